An effect can only appear exactly on the transform its spawn point names, or exactly at the position the caller passes. To make one sit slightly above a head or ahead of a muzzle, someone has to add another transform to the model or shift the contents of the prefab. Let designers set a displacement from the spawn point in the inspector, with a separate one for the flying-tower spawn point, and let them choose whether it is measured in world axes or relative to the anchor, with or without its scale. Existing prefabs must appear exactly where they do today.

Placement in this component has two entrances. `Init` asks the view for the transform behind `SpawnPoint`, swaps it for the `FlySpawnPoint` one on a flying tower, and copies that transform's position onto the effect. `InitOnPosition` copies the position it is handed. In both cases the copied value is final: nothing in the component lets a prefab say that it belongs half a unit above or ahead of that spot.

The need follows directly from that. `SpawnPoint` picks from a fixed set of named transforms, so the only precision available is whatever those transforms happen to offer. Someone who wants a puff a little ahead of a barrel has to add a transform to the model, or move the visuals away from the prefab's root. The first multiplies anchors for the sake of one effect, and the second makes the root's position misleading for any code that reads it.

The natural home for the setting is the prefab, beside `SpawnPoint`, `FlySpawnPoint` and `stick`, because it describes how this effect looks and not who spawns it. Passing a displacement through `Init` would push the same number into every spawner and change a signature that other code relies on. So I use serialized private fields, in the way `_reuseController` is already declared, and leave both public methods with the signatures they have.

One displacement is not enough, because the component already treats a flying tower as a different case with its own anchor. A distance tuned against the normal spawn point has no reason to suit the flying one. I therefore keep two values, and the flying one takes effect under precisely the condition that selects the flying anchor: `View.FlyTower` is true and `FlySpawnPoint` is not 0. If a tower flies but `FlySpawnPoint` is 0, the normal anchor stays in use and so does `_spawnOffset`.

The next question is which axes the displacement is measured in. It is tempting to derive that from `stick`, so that effects with identity rotation use world axes and effects that copy the anchor's rotation use its axes. But the two concerns are independent. A smoke puff can want identity rotation and still need to sit along the barrel, while an effect that copies the rotation can still need to hover straight up. Tying them together would leave half of the combinations unreachable, so the axes get their own setting.

That setting has three values. `World` adds the numbers as they stand. `AnchorRotation` turns them with `TransformDirection`, which rotates a vector without touching its length. `AnchorRotationAndScale` uses `TransformVector`, which also multiplies by the anchor's scale, so the gap grows with an enlarged model. I give the values explicit numbers, since a prefab stores the number and a later reordering must not quietly change what it means.

Take an anchor at (2, 1, 0), turned 90 degrees about the vertical axis, with a uniform scale of 2. Today `Init` puts the effect at (2, 1, 0) and there is no way to ask for anything else. With `_spawnOffset` at (0, 0, 0.5), `World` gives (2, 1, 0.5). `AnchorRotation` turns forward into the positive x direction and gives (2.5, 1, 0), and `AnchorRotationAndScale` doubles the distance and gives (3, 1, 0).

`InitOnPosition` needs a decision of its own, because it is given a point and no anchor. A world offset still has a clear meaning there, so a position of (5, 0, 5) with an offset of (0, 0.3, 0) becomes (5, 0.3, 5). An offset relative to an anchor has no direction on that path. I could read it along world axes or along whatever rotation the object currently has, but either would send the effect somewhere arbitrary, so in those two modes the effect stays at (5, 0, 5) exactly as passed. The flying offset is not used there either, as it belongs to an anchor that this path never looks up. That also means the method still does not read anything from the view it stores.

Compatibility rests on the defaults. A prefab saved before these fields exist loads with zero vectors and the enum's 0 value, `World`. The displacement is then zero on both paths, and the effect lands on the same coordinates as now. No existing prefab has to be opened or saved again.

Reuse deserves some thought, because the program keeps a pool of `FxController` instances. The displacement is always added to a freshly read anchor position or to the caller's argument, never to the position the effect already has. A second spawn at the same anchor therefore lands where the first did, without drift. For the same reason nothing is added when no anchor resolves: the effect keeps its current position, as the comment above that check already promises, and shifting it there would move a reused instance a little further each time. The new fields are configuration and not state, so resetting an instance has nothing to clear.

Sticking effects need care over order. The position is set before the effect is parented, and assigning `parent` preserves the world position, so the displacement becomes part of the effect's place relative to the anchor. When the anchor later moves or turns, the effect is carried along, and this holds for `World` too: an effect placed straight above a sticking anchor swings with it if the anchor tilts. Holding it upright would need work every frame, which is a different feature, so I state the behaviour in the comment beside the parenting.

Several subclasses override `OnInit`, which runs after placement, so they will see the displaced position. For most that is what one would want. An override that computes its own position, as `OnGroundFxController` probably does, may overwrite part of the displacement; that only matters once someone sets an offset on such a prefab, but it has to be checked before doing so. It also has to be checked that no subclass already serializes a field named `_spawnOffset`, `_flySpawnOffset` or `_offsetSpace`, because Unity objects to the same serialized name appearing twice in one hierarchy.

I keep the conversion in one small private method that takes the anchor and the chosen offset. `Init` then remains a matter of picking an anchor with its offset and placing the effect, and the three modes sit together where they can be compared. Its default branch returns the vector unchanged, so an unknown stored number behaves like `World` and does not fail in the middle of a spawn.

Tests should pin the zero-offset case first, on both paths, since that is what every existing prefab depends on. After that come the three modes against a turned and scaled anchor with the figures above, and the flying choice with `FlySpawnPoint` both set and left at 0. Two more cases are worth holding down: `InitOnPosition` must ignore an anchor-relative offset, and calling `Init` twice on one instance must give the same position both times.

@@ -19,6 +19,41 @@
 
 		public FxStickTypes stick;
 
+		/// <summary>
+		/// The axes and units in which the spawn offsets are measured. Prefabs store the number, so
+		/// existing values must keep theirs.
+		/// </summary>
+		public enum OffsetSpaces
+		{
+			/// <summary>
+			/// World axes and units, whatever the anchor's rotation and scale.
+			/// </summary>
+			World = 0,
+
+			/// <summary>
+			/// The anchor's axes at the moment of spawning, in world units.
+			/// </summary>
+			AnchorRotation = 1,
+
+			/// <summary>
+			/// The anchor's axes at the moment of spawning, multiplied by the anchor's scale.
+			/// </summary>
+			AnchorRotationAndScale = 2
+		}
+
+		// Zero offsets place the effect exactly on its anchor or on the given position.
+		[SerializeField]
+		[Tooltip("Displacement from SpawnPoint, or from the position given by the spawner.")]
+		private Vector3 _spawnOffset;
+
+		[SerializeField]
+		[Tooltip("Displacement from FlySpawnPoint, used instead of the normal one on flying towers.")]
+		private Vector3 _flySpawnOffset;
+
+		[SerializeField]
+		[Tooltip("Axes and units of both offsets. Anchor modes have no effect without an anchor.")]
+		private OffsetSpaces _offsetSpace;
+
 		[SerializeField]
 		private ReuseController _reuseController;
 
@@ -44,6 +79,13 @@
 		public void InitOnPosition(EntityView view, Vector3 position)
 		{
 			View = view;
+			// There is no anchor on this path, so only an offset in world axes has a direction. An
+			// anchor-relative one is left out rather than applied along arbitrary axes. The fly
+			// offset belongs to FlySpawnPoint, which is not looked up here either.
+			if (_offsetSpace == OffsetSpaces.World)
+			{
+				position += _spawnOffset;
+			}
 			base.transform.position = position;
 			// Only None and StickRotationIdentity reset rotation here; the two parent-rotation
 			// modes keep the current rotation, because no anchor transform is looked up on this
@@ -68,17 +110,21 @@
 		{
 			View = view;
 			Transform transform = View.GetTransform(SpawnPoint);
+			Vector3 offset = _spawnOffset;
 			// On a flying tower a non-zero FlySpawnPoint replaces the normal spawn point, so a
-			// FlySpawnPoint of 0 means no override.
+			// FlySpawnPoint of 0 means no override. The offset is replaced together with the
+			// anchor it was tuned for.
 			if (View.FlyTower && FlySpawnPoint != 0)
 			{
 				transform = View.GetTransform(FlySpawnPoint);
+				offset = _flySpawnOffset;
 			}
 			// If no spawn point resolves to a transform, the effect keeps its current position and
 			// rotation, but OnInit still runs.
 			if (transform != null)
 			{
-				base.transform.position = transform.position;
+				// Always start from the anchor, so a reused instance does not drift by its offset.
+				base.transform.position = transform.position + GetWorldOffset(transform, offset);
 				switch (stick)
 				{
 				case FxStickTypes.None:
@@ -87,7 +133,9 @@
 				case FxStickTypes.StickRotationIdentity:
 					base.transform.rotation = Quaternion.identity;
 					// Parenting after setting the rotation makes the effect follow the anchor's
-					// later movement.
+					// later movement. The spawn offset is already part of the position by then, so
+					// it is carried along and turns with the anchor, even when it was measured in
+					// world axes.
 					base.transform.parent = transform;
 					break;
 				case FxStickTypes.StickRotationParent:
@@ -100,6 +148,23 @@
 				}
 			}
 			OnInit();
+		}
+
+		/// <summary>
+		/// Converts an inspector offset into a world-space displacement from the given anchor.
+		/// </summary>
+		private Vector3 GetWorldOffset(Transform anchor, Vector3 offset)
+		{
+			switch (_offsetSpace)
+			{
+			case OffsetSpaces.AnchorRotation:
+				// TransformDirection keeps the length, so a scaled anchor does not stretch it.
+				return anchor.TransformDirection(offset);
+			case OffsetSpaces.AnchorRotationAndScale:
+				return anchor.TransformVector(offset);
+			default:
+				return offset;
+			}
 		}
 
 		protected virtual void OnInit()
